When the library is asked for a kind that does not exist, or for a role that no concrete kind can fill, the failure tells nobody what went wrong. A misspelt kind name in a story lookup or a compound surfaces as a bare missing-key error, and defining a kind under a parent that was never registered is not caught where it happens. A role description that matches nothing, or only abstract, compound or explicit kinds, goes on into instantiation with nothing to pick from. Each of these should fail at once, naming the kind or description involved and saying why.

Mythos is the one place where kind names written by hand, in factories, templates and story code, meet the type registry. Almost every public entry point takes a plain string and either indexes TypeElement.Types directly or turns the string into a list of kinds through CollectTypes and the filters. Nothing checks the result before using it, so a typo or an ordering mistake in the factories fails somewhere else with a message that has no game words in it.

Story(s) is the simplest case. It returns TypeElement.Types[s], so an unknown name throws the dictionary's own KeyNotFoundException. That message mentions a key but not that a story kind was being looked up, and gives no hint as to who asked. CompoundTypeElement starts the same way with TypeElement.Types[t2], so combining a kind with a misspelt second kind gives the same anonymous failure, and a misspelt first kind is not looked up at all until NewType(t12, t1) runs. After that, the code reads ct.kind.Detail("public role") and iterates ct.kind.kinds, which only makes sense if the parent really exists. If the parent is unknown, the failure probably turns up as a null dereference inside the compound logic.

NewType itself passes kind straight to TypeElement.NewType<TypeRole>. It registers the result in AllKinds, and for a non-compound subtype it exports the sentence "A x is y." whether or not y was ever defined. If the parent name is unknown, the new kind probably ends up with no usable parent, and the mistake only shows later as missing inherited details. NewEvidenceType has the same shape. Both should refuse a parent that is not registered before anything is created or added to AllKinds. That way a failed definition leaves no half-built kind behind in either collection.

NewRole is the most important gap. It calls Roles(scr), which collects kinds and then drops abstract, compound and explicit ones, and passes whatever survives to TypeElement.NewInstance. When nothing survives, instantiation gets an empty list. The caller then probably gets a null role, which the typed helpers pass on as null, or a failure deep inside instantiation that does not mention the description. "Nothing matched" and "only an abstract kind matched" are very different mistakes, and nothing at present tells them apart.

I want one small lookup helper that all the name-based checks share. KnownKind(name, context) keeps the exception types callers may already catch. A null name throws ArgumentNullException, which is what the dictionary indexer throws today. An unregistered name throws KeyNotFoundException, as before. The messages are now of the form "Mythos.Story names unknown kind 'x'.", so the text says who asked and what for. It uses only ContainsKey and the indexer on TypeElement.Types, which the file already calls. It does not assume anything more about the collection's API.

For NewRole I considered making Roles itself throw when the result is empty, and rejected it. Roles and RolesPlain are used to enumerate kinds, for example iterating the "parade" or "equipment" kinds or counting the "person" kinds for statistics, and an empty list is a perfectly good answer there. Only creating a role needs at least one candidate. So the check belongs in NewRole. When the list is empty, it throws InvalidOperationException with a message built by a second helper that explains the emptiness.

That helper, ExplainNoRoles, repeats the pipeline stage by stage in the same order Roles uses with its default arguments: CollectTypes, then AbstractFilter, then CompoundFilter, and finally the explicit check. It reports the first stage that leaves nothing. It lists the kinds that were still present just before that stage, using their type names, so the message says which kinds were found and then discarded. If anything survives the compound filter, the explicit filter must be the one that emptied the list, because Roles only applies ExplicitFilter after it. The last branch can therefore say that the remaining kinds are explicit and must be named directly. Recomputing CollectTypes only happens on the failure path, so normal role creation costs nothing extra.

An example shows the difference. "atomic" is defined with Abstract(). Suppose no concrete kind has been derived from it yet, so CollectTypes("atomic") probably yields just atomic. Today NewRole("atomic") hands an empty list to NewInstance. With the change it throws "Mythos.NewRole cannot create a role: 'atomic' only matches abstract kinds (atomic)." A misspelt description such as "cold cse" ends with "no kind matches 'cold cse'", so it no longer looks like a filter problem.

A second example is Story("ednign"). Today it throws a KeyNotFoundException carrying the runtime's generic key message. With the change it throws a KeyNotFoundException whose message is "Mythos.Story names unknown kind 'ednign'." CompoundTypeElement("person", "ednign") likewise reports "Mythos.CompoundTypeElement for 'person&ednign' names unknown kind 'ednign'."

In CompoundTypeElement I keep the order of operations. The t2 lookup still comes first, and the early return when t2 already is a kind of t1 stays. The t1 check comes after that return, since reaching it with an unknown t1 would otherwise lead into NewType. NewType would now catch that too, but its message would name the compound only as a new type. The explicit check here keeps the compound context in the message. The cached lookup of "t1&t2" is untouched, so a compound built once is still reused.

In NewType the parent check runs only when kind is not null, since kinds with no parent are created that way on purpose, for example "verb" and "story". A kind defined under a registered parent behaves exactly as before: registration, roletype, public role, and the exported sentence. NewEvidenceType gets the same check with its own context string.

The typed helpers NewStory, NewLocation and NewItem are left alone. They still cast with as and still give null when the factory built another class. That is a documented property of this file, and a location list built from template words may rely on it. Changing it would be a different decision. The header comment does need updating, because it now has to say that unknown kind names and hopeless role descriptions fail with explanatory messages.

Callers that pass correct names see no difference at all. The only new failures are cases that were already errors: an unknown name in a story or compound lookup, an unregistered parent in a kind definition, and a role request with no concrete kind to instantiate. For the first two the exception type stays the same and only the message improves. For NewRole the result changes from an empty-list instantiation to an immediate InvalidOperationException, which is the stated point of the task.

Tests should cover several cases. Story with an unknown name throws KeyNotFoundException and the message contains that name. Story with null still throws ArgumentNullException. NewType with an unregistered parent throws before AllKinds grows. CompoundTypeElement reports whichever of its two names is unknown. For NewRole there should be one test per stage of the explanation: an unmatched description, a purely abstract kind, a description reaching only compound kinds, and an explicit kind reached through a broader name. Each should check the distinguishing phrase in the message. A test should also confirm that Roles still returns an empty list without throwing.

@@ -2,8 +2,10 @@
  * Keeps the registry of role kinds in AllKinds and wraps TypeElement lookup and instantiation for
  * them. NewType creates and registers a kind, CompoundTypeElement merges two kinds into one cached
  * under a joined name, and the Roles family turns a description string into concrete kinds that
- * NewRole instantiates through the registered factories. The typed New helpers only cast with as,
- * so they give null when the factory built another class.
+ * NewRole instantiates through the registered factories. Unknown kind names given to NewType,
+ * NewEvidenceType, CompoundTypeElement or Story raise KeyNotFoundException naming the kind, and
+ * NewRole throws InvalidOperationException explaining why when no concrete kind is left to build.
+ * The typed New helpers only cast with as, so they give null when the factory built another class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,10 @@
 
     public static Role NewRole(string scr, Element par = null)
     {
-      return TypeElement.NewInstance(Roles(scr), par) as Role;
+      List<TypeElement> kinds = Roles(scr);
+      if (kinds.Count == 0)
+        throw new InvalidOperationException("Mythos.NewRole cannot create a role: " + ExplainNoRoles(scr) + ".");
+      return TypeElement.NewInstance(kinds, par) as Role;
     }
 
     public static Game.TheatrePlot NewStory(string scr, Element par = null)
@@ -60,7 +65,10 @@
     {
       // Every new kind joins AllKinds and gets its own name as roletype; unless nopub, its public
       // role is the parent kind's when hidden, else its own name, and non-compound subtypes are
-      // exported as the sentence "A x is y.".
+      // exported as the sentence "A x is y.". A parent kind that is not registered is refused
+      // before anything is created.
+      if (kind != null)
+        KnownKind(kind, "Mythos.NewType for '" + type + "'");
       TypeRole t = TypeElement.NewType<TypeRole>(type, kind);
       AllKinds.Add(t);
       t.SetDetail("roletype", type, flag: '*');
@@ -74,12 +82,14 @@
 
     public static TypeElement CompoundTypeElement(string t1, string t2)
     {
-      TypeElement bt = TypeElement.Types[t2];
+      string t12 = t1 + "&" + t2;
+      TypeElement bt = KnownKind(t2, "Mythos.CompoundTypeElement for '" + t12 + "'");
       // If t2 already is a kind of t1 no compound is needed; otherwise "t1&t2" is built once and
-      // later calls reuse it from TypeElement.Types.
+      // later calls reuse it from TypeElement.Types. Either name being unknown is reported with
+      // the compound it was meant for.
       if (bt.IsType(t1)) return bt;
 
-      string t12 = t1 + "&" + t2;
+      KnownKind(t1, "Mythos.CompoundTypeElement for '" + t12 + "'");
       if (TypeElement.Types.ContainsKey(t12))
         return TypeElement.Types[t12];
 
@@ -106,7 +116,18 @@
 
     public static TypeElement Story(string s)
     {
-      return TypeElement.Types[s];
+      return KnownKind(s, "Mythos.Story");
+    }
+
+    // look up a registered kind, failing with a message that says who asked for it
+
+    static TypeElement KnownKind(string name, string context)
+    {
+      if (name == null)
+        throw new ArgumentNullException("kind", context + " names no kind.");
+      if (!TypeElement.Types.ContainsKey(name))
+        throw new KeyNotFoundException(context + " names unknown kind '" + name + "'.");
+      return TypeElement.Types[name];
     }
 
     public static List<List<string>> StoryMatrix(Plot from, TypeElement to)
@@ -147,10 +168,37 @@
       return ok;
     }
 
+    // explain why Roles(s) with its default filters came back empty, stage by stage in the
+    // order Roles applies them
+
+    static string ExplainNoRoles(string s)
+    {
+      List<TypeElement> all = TypeElement.CollectTypes(s);
+      if (all.Count == 0)
+        return "no kind matches '" + s + "'";
+
+      List<TypeElement> concrete = TypeElement.AbstractFilter(all);
+      if (concrete.Count == 0)
+        return "'" + s + "' only matches abstract kinds (" + KindNames(all) + ")";
+
+      List<TypeElement> plain = TypeElement.CompoundFilter(concrete);
+      if (plain.Count == 0)
+        return "'" + s + "' only matches compound kinds (" + KindNames(concrete) + ")";
+
+      return "'" + s + "' only matches explicit kinds (" + KindNames(plain) + "), which must be named directly";
+    }
+
+    static string KindNames(List<TypeElement> kinds)
+    {
+      return string.Join(", ", kinds.Select(k => k.type));
+    }
+
     // for now, a separate collection...
 
     public static TypeElement NewEvidenceType(string type, string kind = null)
     {
+      if (kind != null)
+        KnownKind(kind, "Mythos.NewEvidenceType for '" + type + "'");
       TypeElement t = TypeElement.NewType(type, kind);
       AllKinds.Add(t);
 
